In the task dialog, the target buttons only work on the end of the list. Add always appends an empty target at the bottom, and remove always deletes the bottom target, whichever target the user was editing. To drop a target in the middle, the user has to delete everything below it and re-enter it. To put a new target next to a related one, the user has to rebuild the order by hand. Both buttons should act on the target the user last worked in, keeping today's end-of-list behaviour when no target has been touched. The saved order must match what the user sees.

Today `taskItems` holds the target controls in display order. `AddTaskItem` creates a `UcTaskItem` and appends it to that list. It names the control "ucTaskItem" plus the new count, adds it to `pnlTasks` and calls `BringToFront`. With `DockStyle.Top`, the front-most control docks last, so each new target lands at the bottom. `btnAddItem_Click` always calls `AddTaskItem(null)`. `btnRemoveItem_Click` always takes `taskItems.Last()`, and its own comment says that only the last-added target is removed. Nothing in the form records which target the user is editing, so neither button can act on anything else.

The difficulty is that a button click moves focus to the button. By the time either click handler runs, no target contains the focus, so checking `ContainsFocus` in the handler would always fail. I need to remember the target as the user enters it. Each `UcTaskItem` is a container, so its `Enter` event fires when focus moves anywhere inside it. I will hook that event when the control is created and store the control in a new private field, `currentTaskItem`. The field stays null until the user has clicked or tabbed into some target.

For positioning I want a single place that makes the panel match `taskItems`, instead of working out child indices each time. I considered `Controls.SetChildIndex` with a reversed index. That depends on exactly what else sits in `pnlTasks`, and the arithmetic is easy to get wrong. The file already relies on `BringToFront` to place targets. If I call `BringToFront` on every target in list order, the last one in the list ends up front-most and docks at the bottom, and the first ends up top-most. That is the same effect the current code gets one control at a time. So a small `ArrangeTaskItems` method will walk `taskItems`, rename each control to "ucTaskItem" plus its 1-based position, and bring it to front. It runs inside `SuspendLayout`/`ResumeLayout`, so the panel lays out once per change rather than once per target.

Renaming matters for two reasons. Today the names follow add order, and since targets were only ever appended and only the last was removed, add order always equalled display order. Once targets can be inserted or removed in the middle, keeping the old names would leave gaps and out-of-order numbers. Renumbering keeps the established meaning, that "ucTaskItem2" is the second target from the top, which a UI test may well rely on.

`AddTaskItem(TaskItem)` stays as it is for the load path, so loading a stored task still appends each `TaskItem` in order and adds one empty target when there are none. Its body moves into a new overload that takes a display position, inserts into `taskItems` at that position, adds the control to the panel, rearranges and returns the control. The one-argument version simply passes `taskItems.Count`. Since `ArrangeTaskItems` gives the same order as the old per-add `BringToFront` when every insert is at the end, loading looks exactly as it does now.

The add button inserts the new empty target directly below `currentTaskItem`, or at the end when there is none, and scrolls the new control into view as before. I also make the new target the current one. Without that, pressing add twice after clicking into target A would put the second new target between A and the first new one, reversing the order. With it, repeated adds stack downward below A, which is what a user would expect.

The remove button keeps its guard that at least one target must remain. It then removes `currentTaskItem`, falling back to `taskItems.Last()` when nothing is current, so a user who never touches a target gets exactly today's behaviour. The removed control is still taken off the panel and disposed. Afterwards I clear `currentTaskItem` rather than moving it to a neighbour, because a target the user never entered should not become the next removal victim silently. I rearrange so the remaining names close up, and scroll to whichever target now occupies the removed position, or the new last one if the bottom was removed.

`currentTaskItem` can never point at a disposed control. It is only set by the `Enter` handler and by the add button, and it is cleared whenever a target is removed. The position arithmetic in the add handler therefore always finds the current target in `taskItems`. The lambda captures its own `uc`, so each target records itself.

Saving needs no change. `btnSave_Click` builds `Tasks` from `taskItems.Select(d => d.TaskItem)`, and its comment says this is the top-to-bottom display order. Because every insert and removal now goes through `taskItems` first and the panel is arranged from that list, the comment stays true. The stored task layout is unchanged. Validation still walks the same list in the same order and stops at the first target whose `TaskEndEdit` fails.

Take an example with targets A, B and C, where the user clicks into a field of A and then presses remove. Today C disappears and A and B remain as ucTaskItem1 and ucTaskItem2. With the new lines A disappears, and B and C remain, renamed ucTaskItem1 and ucTaskItem2. Saving then writes B's item before C's. With the same three targets and the focus in A, pressing add today gives A, B, C, D. With the new lines it gives A, D, B, C, and a second add gives A, D, E, B, C. With no target ever entered, add and remove behave as they do now.

One edge case is the read-only mode, where `canSave` is false. The add and remove buttons are not disabled there today and still are not, so rearranging in that mode has no effect on stored data. Another is a panel that holds controls besides the targets. The old code already brought each target to front, so arranging with `BringToFront` changes nothing in how targets relate to any such control.

A test should pin down several things. After entering the first of three targets and pressing remove, two targets remain, named ucTaskItem1 and ucTaskItem2, in the original order of the survivors. Pressing remove without entering any target still drops the bottom one. Adding after entering the first target puts the new empty target second. Repeated adds keep stacking below. With a single target, remove still does nothing. The saved `Tasks` order should match the on-screen order after such moves.

@@ -31,6 +31,11 @@
         private List<LinkModel> links = new List<LinkModel>();
         // 目标控件，按显示顺序
         private readonly List<UcTaskItem> taskItems = new List<UcTaskItem>();
+        /// <summary>
+        /// The target the user last worked in: adding inserts below it and removing takes it away.
+        /// Null while no target has been entered, or after a target was removed.
+        /// </summary>
+        private UcTaskItem currentTaskItem;
 
         /// <summary>
         /// 为空时新增任务，否则修改该任务
@@ -143,15 +148,40 @@
 
         private void AddTaskItem(TaskItem item)
         {
+            AddTaskItem(item, taskItems.Count);
+        }
+
+        /// <summary>
+        /// Inserts a target at the given display position, 0 being the top, and returns it.
+        /// </summary>
+        private UcTaskItem AddTaskItem(TaskItem item, int position)
+        {
             // A null item gives an empty target; every target shares this form's link list and
             // LinkHelper.
             UcTaskItem uc = new UcTaskItem { linkSource = links, linkHelper = linkHelper, TaskItem = item };
-            uc.Name = "ucTaskItem" + (taskItems.Count + 1);
             uc.Dock = DockStyle.Top;
-            taskItems.Add(uc);
+            // 获得焦点时记为当前目标
+            uc.Enter += (s, ev) => currentTaskItem = uc;
+            taskItems.Insert(position, uc);
             pnlTasks.Controls.Add(uc);
-            // Dock Top 时后加的在最上面，移到最前使新目标排在下方
-            uc.BringToFront();
+            ArrangeTaskItems();
+            return uc;
+        }
+
+        /// <summary>
+        /// Lays the targets out top to bottom in the order of taskItems and renumbers their names
+        /// as ucTaskItem1, ucTaskItem2, ... by position.
+        /// </summary>
+        private void ArrangeTaskItems()
+        {
+            pnlTasks.SuspendLayout();
+            for (int i = 0; i < taskItems.Count; i++)
+            {
+                taskItems[i].Name = "ucTaskItem" + (i + 1);
+                // Dock Top 时后加的在最上面，依次移到最前使 taskItems 的顺序即自上而下的顺序
+                taskItems[i].BringToFront();
+            }
+            pnlTasks.ResumeLayout();
         }
 
         /// <summary>
@@ -194,8 +224,12 @@
 
         private void btnAddItem_Click(object sender, EventArgs e)
         {
-            AddTaskItem(null);
-            pnlTasks.ScrollControlIntoView(taskItems.Last());
+            // 有当前目标时插在其下方，否则加在最后
+            int position = currentTaskItem == null ? taskItems.Count : taskItems.IndexOf(currentTaskItem) + 1;
+            UcTaskItem uc = AddTaskItem(null, position);
+            // The new target becomes current, so repeated adds stack downward in order.
+            currentTaskItem = uc;
+            pnlTasks.ScrollControlIntoView(uc);
         }
 
         private void btnRemoveItem_Click(object sender, EventArgs e)
@@ -205,12 +239,17 @@
             {
                 return;
             }
-            // Only the last-added target, the bottom one, is removed; it is disposed because it no
-            // longer belongs to any container.
-            UcTaskItem uc = taskItems.Last();
+            // The target last worked in is removed; when none is current, the bottom one is. It is
+            // disposed because it no longer belongs to any container.
+            UcTaskItem uc = currentTaskItem ?? taskItems.Last();
+            int index = taskItems.IndexOf(uc);
             taskItems.Remove(uc);
             pnlTasks.Controls.Remove(uc);
             uc.Dispose();
+            currentTaskItem = null;
+            ArrangeTaskItems();
+            // 显示移除位置上现在的目标
+            pnlTasks.ScrollControlIntoView(taskItems[Math.Min(index, taskItems.Count - 1)]);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
